The spawn tests only ever check the setters with their setting turned on, and they only build spawners whose minimum and maximum delay are equal. So nothing shows what a spawner does on its own when a setter leaves it alone. Nothing shows either that a delay drawn from a real range stays inside that range. A setter that quietly ignored its flag, or a spawner that drew delays outside its bounds, would pass every test. Add cases for the settings being off and for a true delay range, without breaking the existing helper used by other test classes.

The shared Spawner helper builds its field list from the length, the angle and `_spawnDelayMin` and `_spawnDelayMax`, and puts the one `delay` argument into both delay fields. Its comment says this plainly: min and max are the same value, so the first strand comes after exactly that delay. That is convenient for pinning timings, but it means no test in this class gives a spawner an actual range. The drawing of a delay between the two bounds is the one random part of a plain spawner, and today it is never checked.

The setter tests have the same blind spot from the other side. The burst setter runs with `_isSettingBurst` true, the fixing setter with `_isSettingSeparete` true, the spawn setter with `_isSettingFake` and `_isSettingSpawnDelay` true, and the flowing setter with both of its flags true. Each test shows the effect of a setting, but none shows that the setting is what causes the effect. If a setter applied its change whatever its flag said, all of these tests would still pass.

For the delay range, my first idea is a second overload of Spawner that takes both bounds. That overload would have the same name and differ only by one extra float before a params array. C# would then have two expanded candidates for any call whose first extra field happened to be a float, and that is an ambiguity I don't want next to a helper that other test classes call. Two of them call it today: one passes a 99 s delay and takes `.gameObject`, the other passes 0.05 s.

So I add a separately named helper, SpawnerBetween, that takes `delayMin` and `delayMax` and owns the common field list. Spawner keeps its exact signature and simply passes `delay` twice. Every existing call, here and elsewhere, builds the same component with the same fields in the same order. I move the comment about equal bounds onto Spawner, where it still holds, and keep the note about extra fields being appended on the new helper.

The range test builds three UdonSpawn under one parent, each with delays between 0.3 and 0.6. Under the present helper there is no way to express that. With the new one, no spawner may fire before 0.3 s, so at 0.25 s the made list must be empty. None may fire after 0.6 s, so after 0.7 s in total there must be exactly three strands. I use three spawners rather than one so that a draw that happens to sit at the middle of the range can't hide a bound being ignored. I also check that the three strands have three distinct parent names. The first test shows a plain spawner parents its strand under itself, so this confirms each spawner made its own strand rather than one spawner making several.

For the burst setter I build the same three rising balloons as the existing case, but with `_isSettingBurst` false. The existing comment says each balloon passes height 1 well within 1.5 s, and the single-balloon test shows a balloon bursts at its height, lets its strand go and is destroyed 0.1 s later. With nothing choosing among them, all three should burst. After 1.5 s the made list of Ballon should be empty, and all three strands should have no parent. The existing case expects two balloons left after the same 1.5 s, so the made list already drops destroyed balloons, and asserting empty is sound. Set side by side, the two cases show that the flag is what limits bursting to one.

The fixing setter gets the same treatment with `_isSettingSeparete` false. The snot test has to set `_isSeparate` to false on its spawners explicitly, which suggests a fixing spawner separates by default. So the three strands should all still hang at 0.3 s and all be free at 0.6 s, once the 0.5 s fixing time has passed. The existing case finds exactly one free at that point. I assert none free at 0.3 s, so the later check can't pass because strands were never held. Then at 0.6 s I assert three strands, all without a parent.

For the spawn setter the interesting case is the delay flag. I keep `_isSettingFake` on and `_spawnSpan` at 0.5, but leave `_isSettingSpawnDelay` off, and give the spawners a 0.2 s delay instead of 9 s. If the span were applied anyway, only one strand would exist by 0.6 s, as in the existing case. With the flag off, nothing exists at 0.15 s and all three exist by 0.3 s. The fake setting should still leave exactly one strand on the UDON layer, which also shows the two flags act independently.

The flowing setter case repeats the four bars at x = 0, 3, 6 and 9 with the same 0.5 tolerances, but turns both `_isSettingSpawnDelay` and `_isSettingCatcherPostion` off. After one frame every catcher should still sit at its bar's x, where the existing case finds the first one shifted to 0.5. With the 9 s spawn delays left standing, there should be no strand at all after 1 s, where the existing case finds two.

I deliberately say nothing about how many catchers are hidden in that case. The existing test hides exactly one with both flags on, but nothing in it ties the hiding to either flag, and I don't want to guess. Position and spawn timing are what these two flags name, so those are what I check. I also check the position of every catcher, hidden or not, since a hidden object still has a transform.

I considered pulling the bar-building loop into a helper shared by both flowing cases. It would shorten things, but it would also reshape an existing test for no gain in what is checked, so I repeat the loop. The same goes for the balloon and fixing spawner loops. Each case reads on its own, next to the case it mirrors.

Edge cases on timing: Host.Run advances by the given seconds, so the checks add up. 0.25 then 0.45 gives 0.7 s, just past the 0.6 s bound. 0.15 then 0.15 gives 0.3 s, past the 0.2 s delay. 0.3 then 0.3 gives 0.6 s, past the 0.5 s fixing time. I keep each check a margin away from its bound, the way the existing tests do with 0.15 and 0.6. The file header also gets a sentence saying that each setter case has a partner with the setting off, and that the delay range is covered through the new helper. That way a reader knows why the cases come in pairs.

What these tests pin down, then, is that the delay range is respected at both ends, and that each setter's effect follows from its flag rather than from merely being there. None of the existing assertions change, and nothing is loosened.

@@ -3,7 +3,9 @@
  * where, on which layer and when they are released. Strands and balloons from the prefabs are
  * found through Play.Made, which reads Tracked.All; because StartPart clears that list, its
  * indexes count only this test's copies, in creation order. Setters on a parent object change
- * fields of the spawners under them, such as their delays and which strand is real.
+ * fields of the spawners under them, such as their delays and which strand is real. Each setter
+ * case has a partner with the setting off, so the setting is shown to be what makes the change,
+ * and spawners built with SpawnerBetween check that a delay is drawn within its range.
  */
 using System.Linq;
 using Example;
@@ -18,8 +20,18 @@
 	public static T Spawner<T>(string name, GameObject parent, float x, float y, float delay, params object[] fields) where T : UdonSpawn
 	{
 		// Min and max delay are the same value, so each spawner's first strand comes after exactly
-		// delay; extra fields are appended after these.
-		object[] common = { "_length", 0.6f, "_angle", -90f, "_spawnDelayMin", delay, "_spawnDelayMax", delay };
+		// delay.
+		return SpawnerBetween<T>(name, parent, x, y, delay, delay, fields);
+	}
+
+	/// <summary>
+	/// A spawner of four tips hanging down at x, y, spawning after a delay drawn between delayMin
+	/// and delayMax.
+	/// </summary>
+	public static T SpawnerBetween<T>(string name, GameObject parent, float x, float y, float delayMin, float delayMax, params object[] fields) where T : UdonSpawn
+	{
+		// Extra fields are appended after these.
+		object[] common = { "_length", 0.6f, "_angle", -90f, "_spawnDelayMin", delayMin, "_spawnDelayMax", delayMax };
 		return Scenes.Add<T>(Scenes.Make(name, parent, x, y), common.Concat(fields).ToArray());
 	}
 
@@ -42,6 +54,26 @@
 	}
 
 	[Fact]
+	public void UdonSpawnWaitsForADelayBetweenItsMinAndMax()
+	{
+		Play.StartPart(() =>
+		{
+			GameObject spawns = Scenes.Make("Spawns");
+			for (int i = 0; i < 3; i++)
+			{
+				SpawnerBetween<UdonSpawn>("Spawn" + i, spawns, i * 2f, 3f, 0.3f, 0.6f);
+			}
+		});
+		// No spawner may draw a delay below 0.3, so nothing exists at 0.25 s; none may draw one
+		// above 0.6, so by 0.7 s all three strands exist, each under its own spawner.
+		Host.Run(0.25f);
+		Assert.Empty(Play.Made<Udon>());
+		Host.Run(0.45f);
+		Assert.Equal(3, Play.Made<Udon>().Count);
+		Assert.Equal(3, Play.Made<Udon>().Select(strand => strand.transform.parent.name).Distinct().Count());
+	}
+
+	[Fact]
 	public void ShooterFiresEndlesslyPushesItsStrandsAndMakesTheCountedShotReal()
 	{
 		GameObject shooters = null;
@@ -136,6 +168,26 @@
 	}
 
 	[Fact]
+	public void BallonSetterWithoutTheBurstSettingLetsEveryBallonBurst()
+	{
+		Play.StartPart(() =>
+		{
+			GameObject setter = Scenes.Make("Setter");
+			for (int i = 0; i < 3; i++)
+			{
+				Spawner<BallonUdonSpawn>("BallonSpawn" + i, setter, i * 2f, 0f, 0.1f, "_velocity", new Vector2(0f, 2f), "_burstHeightMin", 1f, "_burstHeightMax", 1f, "_burstBorderX", 10f);
+			}
+			Scenes.Add<BallonUdonSpawnSettter>(setter, "_isSettingBurst", false);
+		});
+		// The same three balloons pass height 1 within 1.5 s and, with nothing choosing among
+		// them, all burst: none remains and every strand is free.
+		Host.Run(1.5f);
+		Assert.Empty(Play.Made<Ballon>());
+		Assert.Equal(3, Play.Made<Udon>().Count);
+		Assert.All(Play.Made<Udon>(), strand => Assert.Null(strand.transform.parent));
+	}
+
+	[Fact]
 	public void FixingSpawnHoldsItsStrandOnAHiddenBallonUntilTheFixingTime()
 	{
 		Play.StartPart(() =>
@@ -157,6 +209,27 @@
 	}
 
 	[Fact]
+	public void FixingSetterWithoutTheSeparateSettingReleasesEveryStrand()
+	{
+		Play.StartPart(() =>
+		{
+			GameObject setter = Scenes.Make("Setter");
+			for (int i = 0; i < 3; i++)
+			{
+				Scenes.Add<Rigidbody2D>(Spawner<FixingUdonSpwan>("Fixing" + i, setter, i * 2f, 0f, 0.1f, "_fixingTimeMin", 0.5f, "_fixingTimeMax", 0.5f).gameObject, "isKinematic", true);
+			}
+			Scenes.Add<FixingUdonSpwanSetter>(setter, "_isSettingSeparete", false);
+		});
+		// At 0.3 s every strand still hangs; once the 0.5 s fixing time has passed, all three are
+		// free, as nothing picks a single one to let go.
+		Host.Run(0.3f);
+		Assert.Empty(Play.Made<Udon>().Where(strand => strand.transform.parent == null));
+		Host.Run(0.3f);
+		Assert.Equal(3, Play.Made<Udon>().Count);
+		Assert.All(Play.Made<Udon>(), strand => Assert.Null(strand.transform.parent));
+	}
+
+	[Fact]
 	public void SpawnSetterMakesOneStrandRealAndSpacesTheSpawns()
 	{
 		GameObject setter = null;
@@ -178,6 +251,29 @@
 		Assert.Equal(2, setter.GetComponentsInChildren<Udon>().Length);
 		Host.Run(0.5f);
 		Assert.Single(setter.GetComponentsInChildren<Udon>(), strand => strand.TopTip.layer == LayerNo.UDON);
+	}
+
+	[Fact]
+	public void SpawnSetterWithoutTheDelaySettingLeavesEachSpawnersOwnDelay()
+	{
+		GameObject setter = null;
+		Play.StartPart(() =>
+		{
+			setter = Scenes.Make("Setter");
+			for (int i = 0; i < 3; i++)
+			{
+				Spawner<UdonSpawn>("Spawn" + i, setter, i * 2f, 0f, 0.2f);
+			}
+			Scenes.Add<UdonSpawnSettter>(setter, "_isSettingFake", true, "_spawnSpan", 0.5f);
+		});
+		// The _spawnSpan of 0.5 is not applied, so all three spawners fire on their own 0.2 s
+		// delay; the fake setting still leaves exactly one real strand.
+		Host.Run(0.15f);
+		Assert.Empty(setter.GetComponentsInChildren<Udon>());
+		Host.Run(0.15f);
+		Udon[] strands = setter.GetComponentsInChildren<Udon>();
+		Assert.Equal(3, strands.Length);
+		Assert.Single(strands, strand => strand.TopTip.layer == LayerNo.UDON);
 	}
 
 	[Fact]
@@ -210,6 +306,36 @@
 		Assert.Single(Play.Made<Udon>());
 		Host.Run(0.8f);
 		Assert.Equal(2, Play.Made<Udon>().Count);
+	}
+
+	[Fact]
+	public void FlowingSetterWithItsSettingsOffLeavesTheCatchersAndTheSpawnDelays()
+	{
+		GameObject[] catchers = new GameObject[4];
+		Play.StartPart(() =>
+		{
+			System.Collections.Generic.List<GameObject> bars = new System.Collections.Generic.List<GameObject>();
+			for (int i = 0; i < 4; i++)
+			{
+				GameObject bar = Scenes.Make("Bar" + i, null, i * 3f, 0f);
+				Spawner<UdonSpawn>("Spawn", bar, 0f, 2f, 9f);
+				catchers[i] = Scenes.Make("Catcher", bar, 0f, -2f);
+				Scenes.Add<UdonCatcher>(catchers[i]);
+				bars.Add(bar);
+			}
+			Scenes.Add<FlowingUdonSettter>(Scenes.Make("Setter"), "_barList", bars, "_isSettingSpawnDelay", false, "_isSettingCatcherPostion", false,
+				"_catcherPostionToleranceMin", new Vector2(0.5f, 0f), "_catcherPostionToleranceMax", new Vector2(0.5f, 0f));
+		});
+		Host.RunFrame();
+		// With the position setting off, the 0.5 tolerance is not applied and each catcher stays
+		// at its bar's x of 0, 3, 6 or 9.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i * 3f, catchers[i].transform.position.x, 4);
+		}
+		// With the delay setting off, the 9 s spawn delays stand, so no strand exists by 1 s.
+		Host.Run(1f);
+		Assert.Empty(Play.Made<Udon>());
 	}
 
 	[Fact]
